Copying a cash balance into the form always stamps it with the moment of copying, so a balance fetched earlier shows the wrong "as on" date. Let callers say which day the balance belongs to, while calls that give no day keep today's date.

ExtractCashItcBalanceDetail fills BalanceAsOnDate from DateTime.Now every time it runs. That is the date of the copy, not the date of the balance, and the two are only the same when the response is copied on the day it arrives. The JSON does not supply the date in this method, so a caller that holds a response for a while has no way to pass on the day it was fetched. One caller passes _RawCashItcBalanceResp.RespObj, which looks like a response kept in a field, so a gap between fetching and copying is probably possible there.

I add an optional nullable DateTime as the last parameter and fall back to DateTime.Now when it is absent. The caller could overwrite BalanceAsOnDate after the call instead, but then it would have to repeat the dd/MM/yyyy pattern, and the two could drift apart. Taking a DateTime rather than a string keeps the formatting in this one place. The existing calls pass two arguments, so they still compile and still get the current date.

Take a balance fetched on 31 March 2024 at 23:58 and copied on 1 April at 00:05, under a culture whose date separator is a slash. The present code gives 01/04/2024 whatever the caller knows. With the fetch time passed in, the result is 31/03/2024. With nothing passed, it is still 01/04/2024.

The value is formatted as given, with no time-zone conversion, so a caller holding a UTC time has to convert it first if it wants the local day; the parameter's description says so. The culture's separator still applies, because the pattern is unchanged. The comment that calls the date always the time of the call becomes false and has to be reworded. A test should pass a fixed past date and expect that day under a fixed culture, and should also check that omitting it gives the current date.

@@ -7,6 +7,7 @@
  * either order. ExtractDetailFromJson goes the other way: it rebuilds the form's table3, table4,
  * tax-payable and cash-paid collections from whichever JSON sections are present. Both Assign
  * methods treat missing form amounts as 0 and round every amount they write to two decimals.
+ * ExtractCashItcBalanceDetail dates the balance with the day the caller gives, or with today.
  */
 using System;
 using System.Collections.Generic;
@@ -471,15 +472,17 @@
         /// </summary>
         /// <param name="CashItcBalanceJson"> Json of the Details in the required Format </param>
         /// <param name="cmp08"> Class of Details filled in the form (which is to be shown) </param>
-        public static void ExtractCashItcBalanceDetail(JsonModels.CashITCBalanceJson CashItcBalanceJson, CMP08.ItcCashBalanceDetails cmp08)
+        /// <param name="balanceAsOn"> Day the balance belongs to, for example when it was fetched. It is
+        /// used as given, without time-zone conversion. When omitted, the current local date is used </param>
+        public static void ExtractCashItcBalanceDetail(JsonModels.CashITCBalanceJson CashItcBalanceJson, CMP08.ItcCashBalanceDetails cmp08, DateTime? balanceAsOn = null)
         {
             // Asiging the value of Details to the Form
-            cmp08.BalanceAsOnDate = DateTime.Now.ToString("dd/MM/yyyy");
-
-            // BalanceAsOnDate, set just above, is the local date at the time of the call, not a
-            // date from the JSON; in the dd/MM/yyyy pattern each / is replaced by the current
-            // culture's date separator. CashItcBalanceJson must be non-null here, because gstin is
-            // read without ?.
+            cmp08.BalanceAsOnDate = (balanceAsOn ?? DateTime.Now).ToString("dd/MM/yyyy");
+
+            // BalanceAsOnDate, set just above, is the caller's balanceAsOn or, without one, the
+            // local date at the time of the call. It never comes from the JSON. In the dd/MM/yyyy
+            // pattern each / is replaced by the current culture's date separator.
+            // CashItcBalanceJson must be non-null here, because gstin is read without ?.
             cmp08.GSTIN = CashItcBalanceJson.gstin;
 
             //Balance in Cash of CESS (Tax,Interest,Penality and Fee)
